Predicted-hit suppression only checks whether a window has run out, never whether the time asked about belongs to it. If the clock restarts at a lower value while entries are still held, old windows keep hiding genuine impacts until the new clock passes their old deadlines, which can take minutes. Registering other hits does not clear them, and re-registering the same weapon hit keeps the old deadline. Windows from before a restart should stop suppressing and be dropped like expired ones, for both kinds of key. A step back no longer than the window's own duration should still suppress, and behaviour on a forward-moving clock should stay as it is.

The tracker stores one number per key: the deadline, computed as now plus the clamped duration. Every decision afterwards compares against that number alone. A query suppresses when its time is at or below the deadline, and the bulk sweep collects an entry only when now is above it. Nothing records when the window was opened, so a time far before the registration looks exactly like one shortly after it.

That is harmless while the clock only moves forward, and wrong once it restarts. Suppose a weapon hit is registered at 300 with a duration of 0.5, so the stored deadline is 300.5. If the clock then starts again and the same key is queried at 5, the present check asks whether 5 is at or below 300.5, answers true, and a real impact is hidden. It goes on answering true until the new clock passes 300.5, so a half-second window has become one of nearly five minutes.

The sweep does not help. At 5 the test is whether 5 is greater than 300.5, which is false, so the entry survives every registration on the new clock. Register then makes it stickier: a fresh registration of the same key at 5 yields a deadline of 5.5, the guard asks whether that exceeds 300.5, and the old value stays. The shot path overwrites on a repeat registration, so it can recover for that exact key, but a query for a leftover shot key is fooled in the same way.

The presenter that owns the tracker does call Reset, and that probably covers the usual world change. I still don't want correctness here to depend on a reset always arriving before the first query on a new clock. The tracker is handed the time on every registration and query, so it has what it needs to recognise a window that cannot belong to the present, provided it remembers enough about that window.

So I want each entry to hold a span instead of a bare deadline, with a single containment test shared by the queries and the sweep. The obvious lower bound is the registration time itself, but that is too strict. Today a query made slightly before the registration still suppresses, and a clock that wobbles back by a few hundredths would suddenly let a duplicate effect through. I would be trading one visible glitch for another.

Letting the span reach as far back as it does forward solves this without inventing a tolerance constant. A hit registered at 10 with 0.5 covers 9.5 to 10.5, both ends included. A query at 9.8 suppresses today and still does; one at 9.4 suppresses today and no longer will, because the clock has gone back by more than the window was ever meant to last. With the restart example the span is 299.5 to 300.5, so a query at 5 falls outside, removes the key and returns false.

The alternative is to remember the highest time seen and clear everything when a smaller one arrives. It needs less state, but any tiny step back would wipe every live window, including ones that are still perfectly valid, and queries would have to update shared state just to ask a question. Judging each window on its own keeps the effect local to entries that are really out of range.

Extension in Register needs some care. The rule that a repeat can lengthen but not shorten stays, and it still compares deadlines. When the new deadline wins, I store the new span whole and do not merge it with the old early edge. If the earliest edge were kept across repeats, a weapon hitting the same target continuously from 10 to 300 would build a span starting at 9.5, and a restart landing at 12 would be suppressed all the way to the end again. Replacing the span keeps its total length at twice the duration of one registration.

The order inside Register already suits this. The sweep runs before the lookup, so once it uses the containment test, a leftover from the old clock is gone by the time the guard looks for an existing entry. Registering the same key at 5 therefore stores 4.5 to 5.5. For shots, the documented overwrite on repeat stays exactly as it is; only the stored value gains an early edge.

A negative duration keeps clamping to zero, and the span then collapses to the single instant of registration, which is what the comment on that clamp already promises. On a forward-moving clock nothing differs: now is never below the registration time, so the lower bound always passes and the inclusive deadline decides as before. One limit remains: a restart that lands within one duration of an old registration is treated as a small step back. That costs at most a span of twice the duration, not minutes, and I accept it.

Public signatures do not move, so the presenter's calls to both pairs of methods compile unchanged. I am keeping the dictionary names, since each entry still carries its deadline and renaming would spread the change into places that have no other reason to move. The header description and the comments on inclusiveness do have to change, because they speak of a deadline only and would otherwise mislead the next reader.

Tests should pin both key kinds. Register at 300 with 0.5 and query at 5: expect false. Register a weapon hit at 300, register it again at 5, and expect true at 5.5 and false at 5.6. Register at 10 with 0.5 and expect true at 9.5 and 10.5, and false at 9.4 and 10.6, using a fresh tracker for each miss because a miss removes the key. A last case should register one target at 300 and a different one at 5, then check that the tracked impact count is 1, which proves the sweep drops the leftover without a query.

@@ -1,11 +1,13 @@
 /*
  * Keeps short-lived suppression windows for predicted hits. Keys are built either from target,
  * weapon definition id and team, or from target, network id, mount index and shot sequence. Each
- * Register call records a deadline of now plus a non-negative duration, and the matching
- * ShouldSuppress call answers whether a later time falls on or before that deadline. Expired
- * entries are dropped in bulk whenever either Register method runs, and one at a time when a query
- * finds its own key expired. Reset empties everything, and all times are caller-supplied doubles
- * on one shared clock.
+ * Register call records a window reaching a non-negative duration either side of now, and the
+ * matching ShouldSuppress call answers whether its time falls inside that window, both ends
+ * included. The early side absorbs small steps back of the clock; a time before it means the clock
+ * has restarted, and the window is then as stale as one that has run out. Stale entries are
+ * dropped in bulk whenever either Register method runs, and one at a time when a query finds its
+ * own key stale. Reset empties everything, and all times are caller-supplied doubles on one
+ * shared clock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,9 @@
 {
     public sealed class ClientPredictedImpactTracker
     {
-        private readonly Dictionary<ImpactKey, double> suppressionDeadlines = new Dictionary<ImpactKey, double>();
+        private readonly Dictionary<ImpactKey, SuppressionWindow> suppressionDeadlines = new Dictionary<ImpactKey, SuppressionWindow>();
         private readonly List<ImpactKey> staleKeys = new List<ImpactKey>();
-        private readonly Dictionary<ShotKey, double> shotDeadlines = new Dictionary<ShotKey, double>();
+        private readonly Dictionary<ShotKey, SuppressionWindow> shotDeadlines = new Dictionary<ShotKey, SuppressionWindow>();
         private readonly List<ShotKey> staleShots = new List<ShotKey>();
 
         public int TrackedImpactCount => suppressionDeadlines.Count;
@@ -27,24 +29,24 @@
         {
             RemoveExpired(now);
             ImpactKey key = new ImpactKey(target, weaponDefinitionId, teamId);
-            // A negative duration clamps to zero, so the window covers only the instant now
-            // itself.
-            double deadline = now + Math.Max(0d, suppressionDuration);
-            // A repeat registration can only extend an existing window, never shorten it:
-            // deadlines of 10.5 and then 10.2 leave 10.5.
-            if (!suppressionDeadlines.TryGetValue(key, out double existing) || deadline > existing)
-                suppressionDeadlines[key] = deadline;
+            SuppressionWindow window = new SuppressionWindow(now, suppressionDuration);
+            // A repeat registration can only extend an existing deadline, never shorten it:
+            // deadlines of 10.5 and then 10.2 leave 10.5. A later window replaces the old one
+            // whole, early edge included, so steady repeats never add up to one long window.
+            if (!suppressionDeadlines.TryGetValue(key, out SuppressionWindow existing) ||
+                window.Deadline > existing.Deadline)
+                suppressionDeadlines[key] = window;
         }
 
         public bool ShouldSuppress(Entity target, FixedString64Bytes weaponDefinitionId, byte teamId, double now)
         {
             ImpactKey key = new ImpactKey(target, weaponDefinitionId, teamId);
-            if (!suppressionDeadlines.TryGetValue(key, out double deadline))
+            if (!suppressionDeadlines.TryGetValue(key, out SuppressionWindow window))
                 return false;
-            // The deadline is inclusive. If a key is registered at 10 with a duration of 0.5, a
-            // query at 10.5 still suppresses, while a query at 10.6 removes the key and returns
-            // false.
-            if (now <= deadline)
+            // Both ends are inclusive. If a key is registered at 10 with a duration of 0.5, queries
+            // at 9.5 and 10.5 still suppress, while a query at 9.4 or 10.6 removes the key and
+            // returns false.
+            if (window.Contains(now))
                 return true;
 
             suppressionDeadlines.Remove(key);
@@ -68,7 +70,7 @@
             // Unlike Register, a repeat shot key simply overwrites its deadline, so a shorter
             // window replaces a longer one.
             shotDeadlines[new ShotKey(target, networkId, mountIndex, sequence)] =
-                now + Math.Max(0d, suppressionDuration);
+                new SuppressionWindow(now, suppressionDuration);
         }
 
         public bool ShouldSuppressShot(Entity target, int networkId, int mountIndex, uint sequence, double now)
@@ -77,10 +79,10 @@
                 return false;
 
             ShotKey key = new ShotKey(target, networkId, mountIndex, sequence);
-            if (!shotDeadlines.TryGetValue(key, out double deadline))
+            if (!shotDeadlines.TryGetValue(key, out SuppressionWindow window))
                 return false;
 
-            if (now <= deadline)
+            if (window.Contains(now))
                 return true;
 
             shotDeadlines.Remove(key);
@@ -102,11 +104,11 @@
         private void RemoveExpired(double now)
         {
             staleKeys.Clear();
-            foreach (KeyValuePair<ImpactKey, double> pair in suppressionDeadlines)
-            {
-                // The test is strictly greater, matching the inclusive check in the queries, so an
-                // entry whose deadline equals now survives.
-                if (now > pair.Value)
+            foreach (KeyValuePair<ImpactKey, SuppressionWindow> pair in suppressionDeadlines)
+            {
+                // This is the same test as in the queries, so an entry whose deadline equals now
+                // survives, while one left over from before a clock restart is dropped.
+                if (!pair.Value.Contains(now))
                     staleKeys.Add(pair.Key);
             }
 
@@ -114,14 +116,37 @@
                 suppressionDeadlines.Remove(staleKeys[i]);
 
             staleShots.Clear();
-            foreach (KeyValuePair<ShotKey, double> pair in shotDeadlines)
-            {
-                if (now > pair.Value)
+            foreach (KeyValuePair<ShotKey, SuppressionWindow> pair in shotDeadlines)
+            {
+                if (!pair.Value.Contains(now))
                     staleShots.Add(pair.Key);
             }
 
             for (int i = 0; i < staleShots.Count; i++)
                 shotDeadlines.Remove(staleShots[i]);
+        }
+
+        /// <summary>
+        /// The span of times in which a hit is suppressed, both ends included. It reaches as far
+        /// back from the registration as it does forward, so a clock that steps back slightly
+        /// stays inside it, while one that restarts well below it does not.
+        /// </summary>
+        private readonly struct SuppressionWindow
+        {
+            private readonly double earliest;
+
+            public SuppressionWindow(double now, double duration)
+            {
+                // A negative duration clamps to zero, so the window covers only the instant now
+                // itself.
+                double reach = Math.Max(0d, duration);
+                earliest = now - reach;
+                Deadline = now + reach;
+            }
+
+            public double Deadline { get; }
+
+            public bool Contains(double now) => now >= earliest && now <= Deadline;
         }
 
         private readonly struct ShotKey : IEquatable<ShotKey>
